Info column headers that are wider than their cell are simply chopped off. Nothing shows that text is missing, so a cut layer-stack label can pass for a complete one. A centred header loses both its beginning and its end. A right-aligned header that is too long slides away from the right margin and leaves an odd gap on the left.

A header that does not fit should keep its beginning and finish with visible dots, under every alignment. Right-aligned text should always end at its usual margin, even if a header that barely fits today is shortened for that. Other headers that fit should look as they do now.

The cell measures the header, pushes a clip the size of the cell, and draws the full header at a position that depends on the alignment. The clip is the only thing that deals with a header that is too wide. It keeps text out of the neighbouring cells, which is right, but it cuts wherever the edge happens to fall. If that is between two letters, the remainder reads like a complete label.

Each alignment fails in its own way. With Left or Stretch the text starts 6 units in and runs off the right edge. With Center the middle of the text sits at mid-width, so an overlong header loses as much at the start as at the end, and the start is usually the part that identifies the column. With Right, the start position goes through `Math.Abs`, so a negative result is mirrored into the cell instead of being treated as a sign that the text does not fit.

The Right case is easiest to see in numbers. In a cell 180 wide with no offset, a header 200 wide gives 180 - 200 - 6 = -26, which becomes 26. The text then starts 26 units in, is cut at the right edge, and leaves an empty strip on the left. After the change the room is 174, so the header is shortened until it measures 174 or less, and it starts at 174 minus its own width. It therefore ends 6 units before the edge, as a short header does. A 50-wide header still lands at 124.

For Center I take a cell 100 wide and a header 140 wide. Today the start is 50 - 70 = -20, so 20 units vanish on each side. With the new lines the room is 100, the shortened text measures at most 100, and its start is zero or more. The first letters are visible and the dots sit at the end. A header 60 wide starts at 20 both before and after.

The room has to follow the alignment and the model's offset, because the offset shifts the text after it has been placed. For Left it is the distance from the starting point to the right edge. For Right it is the distance from the left edge to where the text must end. For Center a shift in either direction pushes one end towards an edge, so the room shrinks by twice the absolute offset. I put this in `GetHeaderRoom`, with Stretch falling into the same branch as Left, since the drawing code already treats those two alike.

I considered reserving a margin on the right for Left and Center too, so that the dots never touch the border. That would shorten headers which are drawn whole today, which is a worse trade than dots close to the edge. Right alignment does need its margin, and that has one small visible effect: in a 180-wide cell, a header 176 wide is now mirrored to start at 2 and still shows completely, whereas it will be shortened to respect the 174 limit. I accept that, because a right-aligned column whose text ends at varying distances from the edge is part of what is wrong.

Handing the text to `FormattedText` with its built-in trimming is another route. It would bring in a second way of laying out text, and the result could differ in spacing from the glyph runs drawn here. Measuring candidates with the same `GetGlyph` call and the same `ComputeAlignmentBox` means that the width I test is the width that gets drawn. I use three full stops, not the single ellipsis character, because `GetGlyph` probably maps characters to the font's glyphs one by one and I don't want to rely on the font having that character.

`FitHeader` drops one character at a time from the end, strips any trailing space so the dots attach to a word, and stops as soon as the result fits. A linear walk is enough, since column headers are probably short and a header that fits costs only one measurement. If nothing fits, the loop ends with the dots alone. In that very narrow Right case the start could still go negative, so the position is bounded at zero in place of `Math.Abs`. The clip stays, because dots alone can still be wider than a tiny cell.

The board branch section and the layer stack both build these cells from a model and a width, and they can go on doing so, because the shortening happens only at draw time. `Model.Header` itself is never written, so anything else that reads it still gets the full text. The comments that describe the cut at the edges and the mirrored position would become false, so they need to change along with the code.

A test should pin a header that fits exactly, one slightly too wide, and one in a cell too narrow for even the dots, for each alignment. It should check that the first keeps its full text and that the second ends in dots within the room. For Right it should also check that shortened text ends 6 units before the edge, and for Center that a positive and a negative offset of the same size leave the same room. Drawn output is awkward to assert on, so a visual look at a narrow column in each alignment is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one info-column cell: a filled, bordered rectangle and, when the model has a header, the
- * header text as a glyph run placed by the model's alignment and offset. The text is clipped to
- * the cell, so a long header is cut at the cell's edges rather than spilling into neighbours.
+ * header text as a glyph run placed by the model's alignment and offset. A header too long for
+ * the cell is shortened and ends in dots; the text is also clipped to the cell, so nothing ever
+ * spills into neighbours.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
             // Height is fixed at Consts.DefaultColumnHeight; only the width comes from the caller.
             ColumnSize = new Size(width, Consts.DefaultColumnHeight);
         }
+        // Marks a shortened header. Plain full stops, so the font needs no ellipsis glyph.
+        private const string Ellipsis = "...";
+
         private Size columnSize;
         private Size ColumnSize
         {
@@ -39,8 +43,10 @@
 
             if (!String.IsNullOrEmpty(Model.Header))
             {
+                // The text actually drawn: the whole header, or its beginning followed by dots.
+                GlyphRun headerGlyphs = GetGlyph(FitHeader(GetHeaderRoom()), DynamicResource.NormalFontSize);
                 // The measured box supplies the text width for the centre and right placements.
-                Rect headerBox = GetGlyph(Model.Header, DynamicResource.NormalFontSize).ComputeAlignmentBox();
+                Rect headerBox = headerGlyphs.ComputeAlignmentBox();
                 // Clips to the cell so text never draws outside it; the finally block below pops
                 // this clip.
                 dc.PushClip(new RectangleGeometry(new Rect(ColumnSize)));
@@ -53,26 +59,24 @@
                             // Left and Stretch both start the text 6 units in; every case drops it
                             // 3 units from the top, plus the model offset.
                             dc.PushTransform(new TranslateTransform(Consts.DefaultColumnHeaderOffset + Model.Offset.X, 3 + Model.Offset.Y));
-                            dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground,
-                                GetGlyph(Model.Header, DynamicResource.NormalFontSize));
+                            dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground, headerGlyphs);
                             dc.Pop();
                             break;
                         case HorizontalAlignment.Center:
                             // Center places the middle of the text at mid-width, so the text
                             // sits centred in the cell.
                             dc.PushTransform(new TranslateTransform(Width / 2 - headerBox.Width / 2 + Model.Offset.X, 3 + Model.Offset.Y));
-                            dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground,
-                                GetGlyph(Model.Header, DynamicResource.NormalFontSize));
+                            dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground, headerGlyphs);
                             dc.Pop();
                             break;
                         case HorizontalAlignment.Right:
                             // Right alignment ends the text 6 units before the right edge, so
-                            // width 180 and text width 50 give x = 124; Math.Abs turns a negative
-                            // result positive, so a 200-wide header gets x = 26 and is clipped.
-                            var textX = Math.Abs(Width - headerBox.Width - Consts.DefaultColumnHeaderOffset + Model.Offset.X);
+                            // width 180 and text width 50 give x = 124. The text is already
+                            // shortened to fit; the bound of 0 only matters in a cell too narrow
+                            // for the dots alone.
+                            var textX = Math.Max(0, Width - headerBox.Width - Consts.DefaultColumnHeaderOffset + Model.Offset.X);
                             dc.PushTransform(new TranslateTransform(textX, 3 + Model.Offset.Y));
-                            dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground,
-                                GetGlyph(Model.Header, DynamicResource.NormalFontSize));
+                            dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground, headerGlyphs);
                             dc.Pop();
                             break;
                     }
@@ -85,5 +89,34 @@
             }
             base.OnRender(dc);
         }
+
+        // Width the header can take at its aligned position before it has to be shortened.
+        private double GetHeaderRoom()
+        {
+            switch (Model.Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    // An offset to either side brings one end of the text closer to an edge.
+                    return Width - 2 * Math.Abs(Model.Offset.X);
+                case HorizontalAlignment.Right:
+                    return Width - Consts.DefaultColumnHeaderOffset + Model.Offset.X;
+                default:
+                    return Width - Consts.DefaultColumnHeaderOffset - Model.Offset.X;
+            }
+        }
+
+        // Returns the header unchanged when it fits the room; otherwise the longest beginning that
+        // fits together with the dots, or the dots alone when nothing else does.
+        private string FitHeader(double room)
+        {
+            string text = Model.Header;
+            int length = text.Length;
+            while (length > 0 && GetGlyph(text, DynamicResource.NormalFontSize).ComputeAlignmentBox().Width > room)
+            {
+                length--;
+                text = Model.Header.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+            return text;
+        }
     }
 }
